The named outputs of FOCUS_ASSIST do not reliably hold the result of the action that ran. OffsetCalibrationWithDistance never fills OffsetCalibrationValue, and a selected bit range changes Results and HallEffectSensorOffset while the other named outputs still show the full 32-bit value. Someone checking limits against a named output can therefore judge the wrong number.

Every action should report its first result in its named output, with the bit range applied. With the full 32-bit range, values that are reported today must stay as they are. A reply that contains no results should raise a TestCommandException saying so.

The fault is in how ParseResponseData finishes. Once the reply is split into Results, a chain of branches on Action copies one value to a named output. CrosstalkCalibrationValue, OffsetCalibrationValue, Distance and DataValue each decode the first four bytes of resultBytes again, while HallEffectSensorOffset takes the first entry of Results. So there are two sources for what should be one number, and they agree only while no bit range is selected.

The second gap is in the same chain. OffsetCalibrationWithDistance has no branch at all, and the comment at the end admits that its value is available only through Results. Yet the enum's own description says that Build sends 0x01 in place of its 0xF1, which is the code of OffsetCalibration. The device is therefore asked for the same operation with a distance supplied, and the answer belongs in OffsetCalibrationValue.

Take OffsetCalibrationWithDistance with the reply 0000002A, the byte order set to most significant byte first, and the full range. Today Results[0] is 42, but parsing leaves OffsetCalibrationValue untouched, so a limit check on it sees whatever was there before, probably a placeholder. Afterwards OffsetCalibrationValue is 42 as well. Plain OffsetCalibration with the same reply gives 42 both before and after.

For the bit range, take CrosstalkCalibration with the reply 12345678 in the same byte order, a start of 0 and a length of 16. If bit 0 is the least significant one, which I should confirm in GetBitRangeValue, Results[0] becomes 0x5678, or 22136. CrosstalkCalibrationValue today is 0x12345678, or 305419896, because it goes back to the raw bytes. Afterwards both read 22136.

I want Results to be the single source for all the named outputs. The alternative is to make HallEffectSensorOffset decode raw bytes like the others, but then the range settings would reach no named output, and anyone who relies on the extracted hall effect value would lose it. Repeating the extraction in every branch would work too, but it would leave several copies of one rule to drift apart again. Reading Results[0] everywhere needs no new helper and keeps the existing chain of branches.

Distance needs a little care because it is unsigned while Results holds signed integers. A full-width reply of FFFFFFFE in the same byte order is -2 in Results[0], and Distance must still come out as 4294967294, as ToUInt32 should give today. An unchecked cast to uint keeps all 32 bits whatever overflow setting the project builds with. This rests on ToInt32 and ToUInt32 reading the same four bytes in the same order, which is very likely but worth pinning with a test.

Sending everything through Results[0] also makes me look at a reply with no bytes. Zero is a whole multiple of the result length, so such a reply gets past the length check and numResults is 0. The hall effect branch then indexes an empty array and fails with a plain index error, and the branches that decode raw bytes probably fail in a similar way. OffsetCalibrationWithDistance gets through quietly today, and once it has a branch it would hit that same index error.

I prefer an explicit TestCommandException straight after numResults is computed, using the response code and severity that the neighbouring length check already uses. Leaving the output unfilled would be quieter, but it would hide a missing answer from the tests that need it. The visible effects are that an empty reply to OffsetCalibrationWithDistance becomes a failure, that the other actions fail with a clearer exception type, and that the two informational log entries about the result count and bit range are not written in that case. A six-byte reply still meets the existing length error first.

Some comments have to follow the behaviour. The enum description says that 0xF1 only selects a branch in Build, which stops being true once parsing tests for it too. The summary above ResultsStartingBitIndex speaks of a list of results although it sits on a setting, so it should say what the start and the length mean and that they reach the named outputs. The opening description should say the same. The comments that explain the old exceptions inside the branches have no reason to stay.

Tests should run each action with the default range and confirm that the named output equals the first result, including a negative offset and a distance above int.MaxValue. They should repeat this with a range shorter than 32 bits, where every named output must match Results[0]. OffsetCalibrationWithDistance deserves a case of its own, and so does an empty reply, which must raise TestCommandException. An eight-byte reply should still report its first result and not its second. The one compatibility cost is deliberate: a script that selects a short range but reads a raw value from one of the four outputs will now get the extracted bits.

@@ -1,9 +1,10 @@
 /*
  * Drives the FOCUS_ASSIST P2K command with opcode 0111. Build encodes the selected Action and its
  * parameters as hex text. ParseResponseData splits the reply into 32-bit results and copies the
- * one that matches the action into a named output. The ResultsEndianType, ResultsStartingBitIndex
- * and ResultsBitRangeLength settings must be set before the reply is parsed, because parsing reads
- * them.
+ * first one into the named output of the action. ResultsEndianType sets the byte order of every
+ * result, and ResultsStartingBitIndex with ResultsBitRangeLength selects the bits that are kept,
+ * in Results and in the named outputs alike. All three must be set before the reply is parsed,
+ * because parsing reads them.
  */
 using Pritatro.DraleBex.Conversions;
 using System;
@@ -17,7 +18,8 @@
         #region Enums
         /// <summary>
         /// The numeric values become the first payload byte, except OffsetCalibrationWithDistance:
-        /// its 0xF1 only selects a branch in Build, which sends 0x01 in its place.
+        /// its 0xF1 is never sent. Build sends 0x01 in its place, and the reply fills
+        /// OffsetCalibrationValue just as it does for OffsetCalibration.
         /// </summary>
         public enum ActionType : byte
         {
@@ -105,9 +107,15 @@
         public Pritatro.DraleBex.Conversions.ByteOrder ResultsEndianType { get; set; }
 
         /// <summary>
-        /// List of results which may be processed with a bit extraction and an endian change.
+        /// First bit of the range that is kept from each 32-bit result. It is only used when
+        /// ResultsBitRangeLength is less than 32.
         /// </summary>
         public int ResultsStartingBitIndex { get; set; }
+
+        /// <summary>
+        /// Number of bits that are kept from each 32-bit result. The range applies to Results and
+        /// to every named output; a length of 32 keeps the whole value.
+        /// </summary>
         public int ResultsBitRangeLength { get; set; }
 
         /// <summary>
@@ -197,6 +205,12 @@
                 throw new TestCommandException(tester, this, string.Format("FOCUS_ASSIST command response data length is {0} bytes which is "+ "NOT a multiple of {1} bytes.  Response length must be a multiple of {1} bytes.", resultBytes.Count, RESULT_BYTE_LENGTH), System.Diagnostics.TraceEventType.Error);
             }
             int numResults = resultBytes.Count / RESULT_BYTE_LENGTH;
+            // Zero bytes is also a whole multiple, but it leaves no result for the named output.
+            if (numResults == 0)
+            {
+                TestCommandResponseCode rc = TestCommandResponseCode.CmFingerPrintDeviceErrorNotSpecified;
+                throw new TestCommandException(rc, this, string.Format("FOCUS_ASSIST command response contains no results for action {0}.  At least {1} bytes are expected.", Action, RESULT_BYTE_LENGTH), System.Diagnostics.TraceEventType.Error);
+            }
             Log("Response", string.Format("Number of results = {0} with a result byte length of {1}.", numResults, RESULT_BYTE_LENGTH), System.Diagnostics.TraceEventType.Information);
             Log("Response", string.Format("Bit range to extract for final results:  Starting bit index = {0} " + "bit length = {1}.", ResultsStartingBitIndex, ResultsBitRangeLength), System.Diagnostics.TraceEventType.Information);
 
@@ -220,27 +234,27 @@
             //  All results are returned as 32-bit signed integers.
             if ((byte)Action == (byte)ActionType.CrosstalkCalibration)
             {
-                // Every named output except HallEffectSensorOffset reads the first four bytes
-                // directly, so the bit-range settings do not affect them.
-                CrosstalkCalibrationValue = resultBytes.ToInt32(0);
-            }
-            else if (Action == ActionType.OffsetCalibration)
-            {
-                OffsetCalibrationValue = resultBytes.ToInt32(0);
+                // Every named output takes the first entry of Results, so each of them reflects
+                // any bit-range extraction.
+                CrosstalkCalibrationValue = Results[0];
+            }
+            else if ((Action == ActionType.OffsetCalibration) || (Action == ActionType.OffsetCalibrationWithDistance))
+            {
+                // Both actions send the code 0x01, so both replies carry an offset calibration.
+                OffsetCalibrationValue = Results[0];
             }
             else if (Action == ActionType.ReadDistance)
             {
-                Distance = resultBytes.ToUInt32(0);
+                // Distance is unsigned: the cast keeps all 32 bits, so a result of -2 is reported
+                // as 4294967294.
+                Distance = unchecked((uint)Results[0]);
             }
             else if (Action == ActionType.ReadData)
             {
-                DataValue = resultBytes.ToInt32(0);
+                DataValue = Results[0];
             }
             else if (Action == ActionType.ReadHallEffectSensorOffset)
             {
-                // HallEffectSensorOffset is the only named output taken from Results, so it
-                // reflects any bit-range extraction. OffsetCalibrationWithDistance matches none of
-                // these branches, so its value is available only through Results.
                 HallEffectSensorOffset = Results[ 0];
             }
         }
